A request that asks to stop and replace a running scan makes the whole collector stand still: until the old scan ends, requests for other computers and shutdown are blocked too. If the old scan fails midway, that wait may never end. Shutdown also goes on accepting new scans while it waits for running ones.

Replacing a scan should hold up only the request that asked for it, and a failed scan should leave its computer free to be scanned again. Once shutdown begins, any request whose scan has not started should fail with 0xFFFFFFFF. Ordinary requests for a busy computer still get the in-progress notification.

The trouble sits in the branch of ProcessData that handles StopScanIfRunning. It takes the plugin's own lock, sets ScanFinished on the running scanner, and then sleeps in 100 ms steps until ProcessingDone turns true, all without letting go of the lock. The same lock guards the scanner table, the initialized flag and the active-scan count, so for as long as the old scan needs to wind down, nothing else in the plugin can move.

A concrete case: a scan of web01 is running, a second request for web01 arrives with StopScanIfRunning set, and a moment later a request for web02 comes in. Under the present lines the second request holds the lock in its sleep loop, and the web02 request stops at its next lock statement even though nobody is scanning web02. UnInitialize is caught as well, because both reading ActiveScansCount and walking the scanners need that lock.

The wait also depends entirely on ProcessingDone. The plugin sets it to false when it claims a scanner, and the scanner probably sets it to true near the end of its work. If ScanComputer throws before that point, the flag probably stays false, and a later stop request loops forever with the lock held. An ordinary request fares badly too: ScanFinished was set to false at the claim, so unless the scanner changed it on the way out, startScan comes out false and the computer is reported as in progress from then on.

Simply moving the sleep loop outside the lock is tempting but wrong. The claim is currently decided by ScanFinished, and ScanFinished carries two meanings: the scan is over, and somebody has asked the scan to stop. While the lock is held throughout the wait, nobody can observe the second meaning in this branch. Once it is released, an ordinary request for web01 would see ScanFinished true, set it back to false and start a second scan on a scanner that is still busy, cancelling the stop as well.

So the plugin needs its own record of what is really running. I keep a list of the scanners whose ScanComputer call has not returned. A scanner goes into the list under the lock when it is claimed and comes out in a finally block around the call, so a scan that throws releases its computer just as a normal one does. Because the scan runs on the calling thread, the return of that call is a firm sign that it is over, and the plugin no longer has to trust a flag set elsewhere.

For the wait itself I use Monitor.Wait on the same lock object, since it gives up the lock while waiting and takes it back before returning. The finally block calls Monitor.PulseAll after removing the scanner, so a waiting request normally wakes promptly. I still give the wait a 100 ms limit and set ScanFinished again on each pass. UnInitialize already repeats its stop request every pass, and doing the same here covers a scan that was claimed but might reset the flag as it begins.

After each wake the scanner has to be looked up again. Suppose two stop requests wait on the same web01 scan. When it ends, one of them claims the computer and puts a fresh scanner into the table; the other then finds that new scanner in the running list, asks it to stop and waits once more. Had it kept its old reference, it would conclude that nothing was running and start alongside the first. Which of the two goes first is up to the runtime, but they never overlap.

A replacement scan keeps getting a fresh W3CScanner, as it does now, because I cannot assume that a scanner stopped halfway is clean. Where no replacement is involved, an existing idle scanner is reused. That includes a scanner whose last scan threw; whether it copes well with being run again after a failure still has to be checked in W3CScanner itself, but being tried again is clearly better than being locked out.

Shutdown belongs to the same problem. UnInitialize only clears m_isInitialize once the count has reached zero, so requests arriving during the drain are still admitted and can lengthen it. With the restart wait now releasing the lock, a waiting request could also wake in the middle of shutdown and launch its replacement. I clear the flag before the loop instead, and check it again under the lock just before a scanner is claimed.

That second check matters even for requests that do not wait. ProcessData pauses for a moment between being counted and looking for a scanner, and shutdown can begin in that gap. Such a request now returns 0xFFFFFFFF, the value already used for an uninitialized plugin. It has been counted by then, so this path lowers ActiveScansCount and resets counted before returning; otherwise UnInitialize would wait for a call that has already left. An ordinary request for a busy computer in that window also gets the failure value rather than a notification.

Going back to the example with the new lines: the second web01 request marks the running scanner and waits without the lock. The web02 request finds no scanner in the table, creates one, and scans at once. An ordinary request for web01 in the meantime finds the scanner in the running list and gets the usual notification with Progress 100. When the old scan returns, the waiting request claims web01 with a new scanner and runs, and its caller gets 0 if that scan succeeds.

For the failure case, take web01 again with a scan that throws halfway. Today, if the flags are left false, the next plain request computes startScan as false or false and is only told that a scan is in progress. Under the new lines the finally block has already removed the scanner from the list, so startScan is true and the computer is scanned.

Some details I deliberately hold steady. StopScanIfRunning is cleared on the request object after a direct start but not after a replacement, and callers may reuse that object, so I keep the distinction. One small shift is that a scanner which has set ScanFinished but not yet returned from ScanComputer now counts as running, which closes a short overlap. Replacement scans also write the same creation and job id log entries as direct ones. I know of a test that looks up the type W3CelffCollectorPlugin.W3CScanner by name, and that type is not touched.

Tests should pin down four things: a request for a second computer completes while a stop request waits on the first; a computer whose scan threw can be scanned again; two stop requests for one computer run in turn rather than together; and once UnInitialize has begun, a waiting stop request returns 0xFFFFFFFF with the count back at zero. The scanner would need to be made to block and to throw on demand, which probably calls for some test support around W3CScanner.

@@ -2,9 +2,11 @@
  * Runs W3C log collection as a plugin. Initialize registers the scan-start protocol and creates
  * the logic processor plugin that scanners send their data through. ProcessData accepts scan-start
  * requests, keeps one scanner per computer name and runs the scan on the calling thread.
- * UnInitialize asks every scanner to stop and waits until no ProcessData call is still counted.
- * The plugin's own lock guards the initialized flag, the scanner table and the active-scan count.
- * Before Initialize succeeds, ProcessData returns 0xFFFFFFFF.
+ * UnInitialize turns away scans that have not started, asks every scanner to stop and waits until
+ * no ProcessData call is still counted.
+ * The plugin's own lock guards the initialized flag, the scanner table, the list of running
+ * scanners and the active-scan count. It is not held while a scan runs or is waited for.
+ * Before Initialize succeeds and once UnInitialize begins, new ProcessData calls return 0xFFFFFFFF.
  */
 using System;
 using W3celffCollectorWr;
@@ -66,13 +68,19 @@
         }
 
         /// <summary>
-        /// Blocks until ActiveScansCount reaches zero, polling every 100 ms. Each pass sets
+        /// Marks the plugin uninitialized, so that no further scan starts, and then
+        /// blocks until ActiveScansCount reaches zero, polling every 100 ms. Each pass sets
         /// ScanFinished on every scanner. The scanning loops check that flag between folders, files
         /// and batches, so running scans stop early instead of running to the end.
         /// </summary>
         public ulong UnInitialize(object initData)
         {
             LANDETROLog.LogInfo("Shuting down w3c collector.");
+            // Cleared before the wait, so requests that arrive meanwhile cannot prolong it.
+            lock (this)
+            {
+                m_isInitialize = false;
+            }
             //Wait for all scans to finish
             while (this.ActiveScansCount > 0)
             {
@@ -86,17 +94,14 @@
                Thread.Sleep(100);
                 LANDETROLog.LogInfo("Active scan count is: {0}", ActiveScansCount);
             }
-            lock (this)
-            {
-                m_isInitialize = false;
-            }
             return 0;
         }
 
         /// <summary>
         /// Returns 0ul on success. It returns 0xFFFFFFFFul when the plugin is uninitialized, when
-        /// the protocol is anything other than W3celffScanStart, or after an exception. The scan
-        /// runs on the calling thread, so this call lasts as long as the scan.
+        /// UnInitialize begins before the scan does, when the protocol is anything other than
+        /// W3celffScanStart, or after an exception. The scan runs on the calling thread, so this
+        /// call lasts as long as the scan, plus the wait for any scan that it replaces.
         /// </summary>
         public object ProcessData(string dataProtocol, object inputObject, bool expectResults,
             string senderName, bool sync)
@@ -135,54 +140,77 @@
                 LANDETROLog.LogEntry(LANDETROLogType.ftLog, "Processing start scan protocol ...");
                 W3celffScanStart sp = (W3celffScanStart)inputObject;
                 W3CScanner scanner;
-                bool newScanner;
+                bool replacing = false;
                 bool startScan;
                 lock (this)
                 {
                     LANDETROLog.LogEntry(LANDETROLogType.ftLog, "Check for existing scanner ...");
-                    if (m_scanners.ContainsKey(sp.ComputerName))
-                    {
-                        LANDETROLog.LogEntry(LANDETROLogType.ftLog, "Scanner found, reusing ...");
+                    scanner = (W3CScanner)m_scanners[sp.ComputerName];
+                    while (sp.StopScanIfRunning && m_isInitialize && m_runningScanners.Contains(scanner))
+                    {
+                        if (!replacing)
+                        {
+                            LANDETROLog.LogEntry(LANDETROLogType.ftLog, "Waiting for scan to finish.");
+                            replacing = true;
+                        }
+                        // Wait gives up the lock, so other requests and UnInitialize go on. The
+                        // stop is asked for again on each pass, as UnInitialize does.
+                        scanner.ScanFinished = true;
+                        Monitor.Wait(this, 100);
+                        // Another request may have put its own scanner in the table meanwhile.
                         scanner = (W3CScanner)m_scanners[sp.ComputerName];
-                        newScanner = false;
-                    }
-                    else
-                    {
-                        LANDETROLog.LogEntry(LANDETROLogType.ftLog, "Creating new scanner ...");
-                        scanner = new W3CScanner(m_lp, ImplementorName);
-                        m_scanners[sp.ComputerName] = scanner;
-                        newScanner = true;
+                    }
+                    if (false == m_isInitialize)
+                    {
+                        LANDETROLog.LogEntry(LANDETROLogType.ftError, "Plugin is shutting down, scan not started ...");
+                        ActiveScansCount -= 1;
+                        counted = false;
+                        res = 0xFFFFFFFFul;
+                        return res;
                     }
                     // The scan is claimed under the lock, so a second request for the computer
                     // finds it running and does not start another one on the same scanner.
-                    startScan = scanner.ScanFinished || newScanner;
+                    // ScanFinished cannot tell this: it is also set on a scan still stopping.
+                    startScan = !m_runningScanners.Contains(scanner);
                     if (startScan)
                     {
+                        if (null == scanner || replacing)
+                        {
+                            LANDETROLog.LogEntry(LANDETROLogType.ftLog, "Creating new scanner ...");
+                            scanner = new W3CScanner(m_lp, ImplementorName);
+                            m_scanners[sp.ComputerName] = scanner;
+                        }
+                        else
+                        {
+                            LANDETROLog.LogEntry(LANDETROLogType.ftLog, "Scanner found, reusing ...");
+                        }
                         scanner.ScanFinished = false;
                         scanner.ProcessingDone = false;
+                        m_runningScanners.Add(scanner);
                     }
                 }
                 if (startScan)
                 {
                     LANDETROLog.LogEntry(LANDETROLogType.ftLog, "Scanning computer, job id is: {0} ...", sp.JobId);
-                    scanner.ScanComputer(inputObject);
-                    // Cleared on the request object after the scan returns.
-                    sp.StopScanIfRunning = false;
-                }
-                else if(sp.StopScanIfRunning)
-                {
-                    LANDETROLog.LogEntry(LANDETROLogType.ftLog, "Waiting for scan to finish.");
-                    lock (this)
-                    {
-                        scanner.ScanFinished = true;
-                        while (scanner.ProcessingDone == false)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        scanner = new W3CScanner(m_lp, ImplementorName);
-                        m_scanners[sp.ComputerName] = scanner;
-                    }
-                    scanner.ScanComputer(inputObject);
+                    try
+                    {
+                        scanner.ScanComputer(inputObject);
+                    }
+                    finally
+                    {
+                        // Also reached when the scan fails, so the computer can be scanned again.
+                        lock (this)
+                        {
+                            m_runningScanners.Remove(scanner);
+                            Monitor.PulseAll(this);
+                        }
+                    }
+                    // Cleared on the request object after the scan returns, unless the scan
+                    // replaced a running one.
+                    if (!replacing)
+                    {
+                        sp.StopScanIfRunning = false;
+                    }
                 }
                 else
                 {
@@ -246,6 +274,8 @@
 
         private LogicProcessorPlugin.LogicProcessorPlugin m_lp;
         private Hashtable m_scanners;
+        // Scanners whose ScanComputer call has not returned yet.
+        private ArrayList m_runningScanners = new ArrayList();
         private IPluginInterface m_sp;
         private int m_activeScansCount;
         private bool m_isInitialize;
